The music controller ships a storm track as the last clip in its list, but there is no way to reach it: environment changes never pick it. The game needs storm music that can start over whatever environment is playing and later hand back to the right environment music. While the storm lasts, moving to another area should not cut the storm short. The area should still be remembered, so that when the storm ends the music crossfades to the area the player is in now, not the one where the storm began.

Today `ChangeBGM` turns an `Environment` value into an `EBGMOrder` and calls `BlendedTransition` directly from every case of its switch. `BlendedTransition` puts `clips[(int)_next]` on `other` and kills any running fades. It fades `current` from `VOLUME_PLAYING` down to `VOLUME_STOPPED` and `other` the opposite way over `TRANSITION_TIME`, starts `other`, then calls `SwitchCurrent`. The enum and the clip list both have a `storm` slot at index 5. The comment inside `ChangeBGM` already admits that `EBGMOrder.storm` is never chosen. So the clip is loaded into the component but nothing can ever play it.

A storm differs from the other tracks. It is not an environment but a temporary layer over one. If I only added a public call that crossfades to `clips[5]`, two things would break. The next `ChangeBGM` during the storm would crossfade the storm away as soon as the player crossed an area border. And ending the storm would need the caller to know which environment track to return to. The controller is the one place that sees every environment change, so it should hold that state.

I am adding two public entry points, `StartStorm` and `EndStorm`, plus two private fields. `stormActive` says whether the storm currently owns the music. `environmentClip` is the clip that belongs to the environment the player is in. I store a clip rather than an `EBGMOrder` on purpose. Before the first `ChangeBGM` the heard music is whatever clip `source1` was given, and that clip has no enum value. Storing the clip lets a storm that starts before any environment change still return to it. `StartStorm` fills `environmentClip` from `current.clip` only when nothing has been recorded yet. After any transition, `environmentClip` already holds the right clip.

For that reason `BlendedTransition` takes an `AudioClip` instead of an `EBGMOrder`. Only the `other.clip = ...` assignment depends on the parameter. Everything else (the captured `willBeStopped`, the two `DOKill` calls, both fades with their `From` values, `other.Play()` and `SwitchCurrent`) stays exactly as it is. The crossfade behaves identically whichever caller uses it, and the existing comments about mid-fade changes still hold for storm transitions too.

The switch in `ChangeBGM` keeps its cases and mapping. Each case now calls a private `SetEnvironmentTrack` instead of `BlendedTransition`. That method always records `clips[(int)_track]` as the environment clip. It crossfades only when no storm is active. I considered putting the storm check directly into `ChangeBGM` before the switch. But then the switch would have to produce a value, and the unhandled-environment case would need its own path. Routing each case through one method keeps "unhandled values leave the music unchanged" true without a special case, because unhandled values never touch `environmentClip`. Outside a storm, `ChangeBGM` does what it does now: the same clip index and the same crossfade.

`StartStorm` returns early if a storm is already active. Otherwise a second call would crossfade the storm clip onto the idle source and restart the storm track from the beginning. `EndStorm` likewise returns early when there is no storm, so a stray call cannot crossfade the environment track into itself. Once the flag is cleared, `EndStorm` crossfades to `environmentClip`. That is the last environment recorded, whether it arrived before or during the storm.

Here is an example. Take `ChangeBGM(plain)`, then `StartStorm`, then `ChangeBGM(seabed2)`, then `EndStorm`. Under the present code the storm call does not exist. `seabed2` crossfades to `clips[2]` right away, and no sequence of calls ever reaches `clips[5]`. Under the new code, `plain` records and crossfades to `clips[0]`. `StartStorm` crossfades to `clips[5]`. `seabed2` records `clips[2]` while `clips[5]` keeps playing with no fade at all. `EndStorm` then crossfades from `clips[5]` to `clips[2]`, the area the player is now in.

A second example covers the first-play case. Call `Play` with `source1` holding its assigned clip, then `StartStorm`, then `EndStorm`. `StartStorm` captures `source1.clip` as the environment clip and fades to the storm on `source2`. `EndStorm` fades back to that captured clip on `source1`, which restarts from the beginning because `other.Play()` starts it fresh. If `source1` had no clip at all, `environmentClip` stays null. `EndStorm` then puts a null clip on `other`, the storm fades out and stops, and the result is silence. That seems the honest outcome when there was no music before the storm.

`Initialize` sets the two roles, so it also has to clear `stormActive` and `environmentClip`. Otherwise a reinitialised controller could think a storm is running, or return to a clip from an earlier session. The header comment has to change in two ways. It should describe the storm behaviour. It should also list the two new calls among those that need `Initialize` first, since both dereference `current` and `other` just like `ChangeBGM`. The comment in `ChangeBGM` stays true that storm is never chosen there, and should now point to where it is chosen.

One interaction carries over from today. If `Stop` has silenced the music, `StartStorm` and `EndStorm` will still start playback through `other.Play()`, exactly as `ChangeBGM` already does after a `Stop`. I am keeping that consistent rather than inventing a separate paused state. The audio manager calls `Play`, `Stop`, `ChangeBGM` and `Initialize`. None of their signatures change, and the behaviour they observe without a storm is identical. The new calls are additions that the weather code will probably invoke through the same audio manager later. That wiring still has to be done outside this class.

Tests should pin down several things. `ChangeBGM` during a storm leaves the storm clip on the playing source and starts no tween. `EndStorm` lands on the most recent environment clip, not the one active when the storm began. A repeated `StartStorm` neither restarts nor swaps sources. `EndStorm` without a storm changes nothing. An unhandled environment value during a storm does not overwrite the remembered clip. `Initialize` clears the storm state. Tests should also check that the storm-start and storm-end crossfades still stop the outgoing source on completion, as environment crossfades do today.

@@ -2,7 +2,9 @@
  * Crossfades background music between two AudioSources. current is the one heard and other waits
  * for the next change. ChangeBGM maps an environment to a clip index. BlendedTransition loads that
  * clip on other, fades current out and other in over three seconds, then swaps the two roles.
- * Initialize must run before Play, Stop or ChangeBGM so both roles are set.
+ * StartStorm crossfades to the storm clip and holds it over environment changes, which are only
+ * remembered while it lasts; EndStorm crossfades back to the last remembered environment clip.
+ * Initialize must run before Play, Stop, ChangeBGM, StartStorm or EndStorm so both roles are set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     
     private AudioSource current;
     private AudioSource other;
+    
+    // The clip that belongs to the present environment. While a storm plays it is only recorded,
+    // so the end of the storm knows what to return to.
+    private AudioClip environmentClip;
+    private bool stormActive;
     
     private const float VOLUME_PLAYING = 0.6f;
     private const float VOLUME_STOPPED = 0f;
@@ -41,6 +48,8 @@
     {
         current = source1;
         other = source2;
+        environmentClip = null;
+        stormActive = false;
     }
 
     public void Play()
@@ -52,41 +61,84 @@
     {
         current.Stop();
     }
+
+    public void StartStorm()
+    {
+        // A storm that is already playing keeps its track instead of crossfading into itself.
+        if (stormActive)
+        {
+            return;
+        }
+
+        // Before the first ChangeBGM the heard clip is whatever current was given, so that is what
+        // the end of the storm returns to.
+        if (environmentClip == null)
+        {
+            environmentClip = current.clip;
+        }
+
+        stormActive = true;
+        BlendedTransition(clips[(int)EBGMOrder.storm]);
+    }
+
+    public void EndStorm()
+    {
+        if (!stormActive)
+        {
+            return;
+        }
+
+        stormActive = false;
+        BlendedTransition(environmentClip);
+    }
     
     public void ChangeBGM(Environment _environment)
     {
-        // Environment values with no case leave the music unchanged, and EBGMOrder.storm is never
-        // chosen here.
+        // Environment values with no case leave the music unchanged. EBGMOrder.storm is never
+        // chosen here; it only plays through StartStorm.
         switch (_environment)
         {
             case Environment.plain:
-                BlendedTransition(EBGMOrder.plain);
+                SetEnvironmentTrack(EBGMOrder.plain);
                 break;
             case Environment.lake:
-                BlendedTransition(EBGMOrder.lake);
+                SetEnvironmentTrack(EBGMOrder.lake);
                 break;
             case Environment.seabed:
             case Environment.seabed2:
-                BlendedTransition(EBGMOrder.seabed);
+                SetEnvironmentTrack(EBGMOrder.seabed);
                 break;
             case Environment.ruin:
-                BlendedTransition(EBGMOrder.ruin);
+                SetEnvironmentTrack(EBGMOrder.ruin);
                 break;
             case Environment.pollution:
             case Environment.pollution2:
             case Environment.pollution3:
-                BlendedTransition(EBGMOrder.polluition);
+                SetEnvironmentTrack(EBGMOrder.polluition);
                 break;
         }
     }
 
-    private void BlendedTransition(EBGMOrder _next)
+    private void SetEnvironmentTrack(EBGMOrder _track)
+    {
+        environmentClip = clips[(int)_track];
+
+        // During a storm the new environment's clip is only remembered; EndStorm fades to it.
+        if (stormActive)
+        {
+            return;
+        }
+
+        BlendedTransition(environmentClip);
+    }
+
+    private void BlendedTransition(AudioClip _clip)
     {
         // Captured before the swap so the fade-out callback stops the source that was playing, not
         // whichever is current when the fade ends.
         var willBeStopped = current;
         
-        other.clip = clips[(int)_next];
+        other.clip = _clip;
 
         // A change within the transition time ends the previous fades first, so the earlier
         // fade-out's callback can't stop the source that now plays the new track.
